The custom reference on PsRuleCustom is stored in three text columns with fixed maximum lengths, but the properties accept text of any length and nothing on the entity tells a caller that a value is too long. Callers need to find out, before they save, which of CustomID, CustomCode and CustomName exceed their columns, by column name. This should work for an existing entity and for values not yet assigned to one. The limits themselves should also be readable by input forms. A null value counts as fitting. Assignment and the mapped lengths must stay as they are.

The class maps a custom reference onto three text columns, and each mapping carries a maximum length: 50 for CustomID, 20 for CustomCode and 255 for CustomName. Those numbers exist only as literals inside the mapping code. The properties do not look at them; the CustomCode setter, for example, simply stores what it is given, and the comment beside the CustomName mapping says outright that the limits are not enforced there.

That leaves a caller with a gap. Someone filling in a rule from a form or an import can assign an overlong code and gets no sign of it from the entity. What happens at save time depends on the data layer and the database, probably either an error or a shortened value, and neither is a good moment to find out. The only way to check earlier is to repeat the numbers 50, 20 and 255 in the calling code, where they can drift away from the mapping.

Take a CustomCode of "C-2024-NORTHWEST-0017", which is 21 characters. Today the assignment succeeds, the property holds all 21 characters, and the object offers nothing that says the column is mapped for 20. After the change the assignment behaves exactly the same, but asking the entity for its overlong columns gives a list with the single entry "CustomCode". Drop the last digit, so that the code is 20 characters long, and the list is empty, because the comparison is strictly greater than the limit.

The most obvious alternative is to make the setters throw. I reject that because it changes what existing code gets. PsRuleCustomEx derives from this class and inherits the properties, and anything that assigns an overlong value through it today without trouble would start to fail. Loading could be affected too if the data layer goes through the properties for some rows. Cutting values silently in the setters is worse still, since a shortened CustomID would be a different reference altogether. A question the caller chooses to ask carries neither risk.

So I add GetOverlongCustomColumns in two forms. The instance form checks the three values the entity currently holds. The static form takes an id, a code and a name, so an import can test a row before it creates or alters any entity. The instance form passes its fields to the static one, which means there is one rule and the two cannot disagree.

The result is a list of column names rather than a plain yes or no. With three values of quite different limits, a bare false would send the caller back to comparing lengths by hand to learn which one is at fault. I also avoid returning finished messages, because wording and language belong to the screen that shows them. The order is fixed as CustomID, CustomCode, CustomName, the order in which the header comment names them, so a caller that shows only the first problem behaves predictably.

The limits become public constants, and the three mappings read them instead of repeating literals. This is what keeps the check honest: the length handed to the mapping and the length used in the comparison come from the same declaration. The values stay at 50, 20 and 255, so the mapping receives the same numbers as before. A form can use the constants directly to cap an input box, and since the class is generic, the natural way to reach them is through the derived type, as in PsRuleCustomEx.CustomCodeMaxLength.

Constants do have one known cost in .NET: their values are copied into the assemblies that use them. If a column is widened later, callers in other assemblies have to be rebuilt to pick up the new number. The check itself reads the value compiled into this assembly, so it stays right either way. Column widths change rarely and such a change touches the database anyway, so I accept that in exchange for a simple declaration.

Null needs a decision. An entity whose reference has not been filled in holds null in these string fields, and reading a length from null would throw. I treat null as fitting, because it has no characters to exceed a limit. Whether a reference may be missing is a separate question that a length check should not answer, so empty strings pass as well. For a new entity with nothing assigned, the result is therefore an empty list, never null, and callers can loop over it without a guard.

Length here means the string's Length, that is, UTF-16 units. The existing comment describes the limits in characters, which matches. If the actual columns turn out to count bytes, names in Chinese could still be too long for the database while passing this check; that still has to be checked against the schema. The mapped number is the only limit this class knows, so it is the right one to compare with here.

I add methods and constants only, with no new instance fields and no new properties. The class is marked Serializable, and an extra field would alter its serialized shape for no benefit; an extra property might be picked up by code that walks properties for binding. The list type needs the System.Collections.Generic import. Two comments also deserve an update: the header should mention the check, and the remark about the properties not enforcing limits stays true but should point to the way of finding violations.

Tests should pin the boundaries for each column: 50 and 51 characters for CustomID, 20 and 21 for CustomCode, 255 and 256 for CustomName, with only the longer one reported each time. One case should exceed all three and assert the names and their order, and one should pass three nulls and expect an empty list. A last case should assign a 21-character code to a PsRuleCustomEx, confirm that the property still returns it whole, and confirm that the instance form reports what the static form reports for the same values.

@@ -1,9 +1,12 @@
 /*
  * Maps an entity onto the PsRuleCustom table. It holds a reference by CustomID, CustomCode and
  * CustomName, plus an int PV and a bool FB. InitOrm registers these with ID as key and TS, then
- * builds the reflection data. The properties pass values straight to the fields.
+ * builds the reflection data. The properties pass values straight to the fields;
+ * GetOverlongCustomColumns tells which of the three reference values are too long for their
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -25,6 +28,23 @@
 		protected int _PV;
 		protected string _CustomID;
 		protected string _CustomCode;
+		#endregion
+		
+		#region Column Limits
+		/// <summary>
+		/// Longest CustomID, in characters, that its column is mapped for.
+		/// </summary>
+		public const int CustomIDMaxLength = 50;
+
+		/// <summary>
+		/// Longest CustomCode, in characters, that its column is mapped for.
+		/// </summary>
+		public const int CustomCodeMaxLength = 20;
+
+		/// <summary>
+		/// Longest CustomName, in characters, that its column is mapped for.
+		/// </summary>
+		public const int CustomNameMaxLength = 255;
 		#endregion
 		
 		#region Initial Methods
@@ -52,8 +72,8 @@
 			fm.IsKey = false;
 			// CustomName allows 255 characters and CustomCode 20, the same limits PsRuleSaleOrder
 			// maps for its columns of those names. The properties themselves do not enforce these
-			// limits.
-			fm.MaxLength = 255;
+			// limits; GetOverlongCustomColumns reports the values that exceed them.
+			fm.MaxLength = CustomNameMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -77,7 +97,7 @@
 			fm.ColumnName = "CustomID";
 			fm.FieldName = "_CustomID";
 			fm.IsKey = false;
-			fm.MaxLength = 50;
+			fm.MaxLength = CustomIDMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -85,7 +105,7 @@
 			fm.ColumnName = "CustomCode";
 			fm.FieldName = "_CustomCode";
 			fm.IsKey = false;
-			fm.MaxLength = 20;
+			fm.MaxLength = CustomCodeMaxLength;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
@@ -133,6 +153,40 @@
 			set{this._CustomCode=value;}
 		}
 
+		/// <summary>
+		/// Lists the columns of the custom reference whose current values are too long to store.
+		/// </summary>
+		/// <returns>Column names in the order CustomID, CustomCode, CustomName; empty if all fit.</returns>
+		public List<string> GetOverlongCustomColumns()
+		{
+			return GetOverlongCustomColumns(_CustomID, _CustomCode, _CustomName);
+		}
+
+		/// <summary>
+		/// Does the same check for values that are not assigned to an entity yet.
+		/// </summary>
+		/// <param name="customID">Value meant for CustomID; null counts as fitting.</param>
+		/// <param name="customCode">Value meant for CustomCode; null counts as fitting.</param>
+		/// <param name="customName">Value meant for CustomName; null counts as fitting.</param>
+		/// <returns>Column names in the order CustomID, CustomCode, CustomName; empty if all fit.</returns>
+		public static List<string> GetOverlongCustomColumns(string customID, string customCode, string customName)
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "CustomID", customID, CustomIDMaxLength);
+			AddIfOverlong(columns, "CustomCode", customCode, CustomCodeMaxLength);
+			AddIfOverlong(columns, "CustomName", customName, CustomNameMaxLength);
+			return columns;
+		}
+
+		private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+		{
+			// A null value has no characters that could exceed the limit.
+			if (value != null && value.Length > maxLength)
+			{
+				columns.Add(columnName);
+			}
+		}
+
 	}
 	
 }
